When the conversion run ends, the program that started it learns nothing about how it went. Rows whose KRST and NrInw have no Konw2018 entry go through silently, and a run cut short with Esc looks the same as one that reached the last row. After a run, the caller should be able to read how many rows had a conversion entry, how many did not, which KRST and NrInw pairs were missing and how often each occurred, and whether Esc stopped the work early. What is converted and written must stay as it is.

Run is a void method that loops while RowLoadData(pos) returns true, and each pass calls RowInitialize and then writes according to the mode. The only trace of whether a row found its conversion is the vJest flag, which carries the lookup result from the load step to the copy step. The next row overwrites that flag, so by the time the loop ends the information is gone.

That matters because this is a conversion of keys. A row without a Konw2018 entry probably keeps its old KRST and NrInw, which is the right thing for the loop to do, but somebody then has to complete the conversion table or check those pairs by hand. Today they would have to search the data again to find out which ones they are.

The second gap is the Esc key. RowLoadData polls it once per row, and the comment there already says that pressing it ends the loop even when a row was loaded. The loop sees only a false result, the same one it gets when the source has no more rows. A half-finished conversion and a complete one therefore look identical to the caller.

I want the class to keep the outcome itself and expose it through four read-only properties: RowsMatched, RowsUnmatched, UnmatchedPairs and StoppedByEsc. Changing Run to return a result object would also work, but Run is virtual and the parent program calls it as a plain statement. Properties leave that signature alone and let the parent read the values whenever it likes.

I prefer not to show a message from here. The class runs as a task of a parent program, and the parent is the better judge of whether to display the numbers, store them or ignore them. It also means that a run nobody inspects behaves just as it does now.

The counting belongs directly after RowInitialize and before the mode checks. At that point vJest still describes the current row, and for an unmatched row KRST and NrInw should still be the values it was read with, since only the lookup result is applied there. Counting after the write would tie me to whatever Insert, Update or Delete leave in the record's fields. The price is that if a write throws, the failing row is already in the totals, which I accept because the exception itself tells the caller that the run failed.

I call the numbers matched and unmatched rather than converted. The loop has separate branches for create, update and delete modes, and in delete mode a matched row is not really converted. The lookup result means the same in every mode, so the names stay true in all of them.

For the missing pairs I use a dictionary from text to row count, with the text built from KRST, a slash and NrInw. Several document rows may well share one pair, and a plain list would then repeat it for each of them. KRST is numeric, so the first slash always ends it, even when NrInw contains slashes of its own. Keys are compared exactly, so two spellings of NrInw that differ in case get separate entries, which is useful when somebody is going to correct the table.

Take three rows: KRST 5 with NrInw "A1", which has an entry, and two rows with KRST 7 and NrInw "B2", which have none. Under the present lines all three pass through the loop and the caller gets nothing back. With the new lines RowsMatched is 1, RowsUnmatched is 2, UnmatchedPairs holds "7/B2" with the value 2, and StoppedByEsc is false.

Now take the same rows with Esc pressed while the second one loads. The loop ends today without a sign of it. Afterwards RowsMatched is 1, RowsUnmatched is 0 and StoppedByEsc is true, and the second row is not counted because it never reaches the loop body. If Esc arrives on the poll that follows the last row, result is already false, so StoppedByEsc stays false: all the work was done. That is why the flag needs both result and isKeySend to be true, and not the key alone.

The outcome has to be cleared at the start of Run, otherwise a second run on the same object would add to the first. I reset it next to the creation of executionControl, ahead of the first load. It must not be cleared in Terminate, because the parent calls that on its own as well and might read the numbers only later. The reset creates a new dictionary rather than emptying the old one, so a caller that kept the earlier pairs still has them. Before any run the properties give zeros, an empty dictionary and false.

A test should pin down the mixed case with a repeated missing pair, Esc on a loaded row against Esc after the last row, and a second run starting again from zero. It should also read the values after Terminate, and check that the written records are the same as before, since the counting only reads vJest, KRST and NrInw. The opening comment describes what Run does, so it should mention the outcome too.

@@ -6,7 +6,9 @@
  * and does the lookup, and RowInitialize, which copies the new values, before the Insert, Update
  * or Delete chosen by the mode. The vJest flag carries the lookup result from the load step to the
  * copy step. The KRST and NrInw update handlers repeat the lookup when those fields change, and
- * they are detached while a row is being read or rewritten.
+ * they are detached while a row is being read or rewritten. Run also keeps its outcome for the
+ * caller: how many rows had a Konw2018 row and how many had none, which KRST and NrInw pairs were
+ * missing, and whether Esc ended the loop early.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         /// load.
         /// </summary>
         public bool isDirty_vJest = false;
+        /// <summary>
+        /// Outcome of the latest Run, cleared when the next one starts; callers read it through
+        /// RowsMatched, RowsUnmatched, StoppedByEsc and UnmatchedPairs.
+        /// </summary>
+        private int rowsMatched = 0;
+        private int rowsUnmatched = 0;
+        private bool stoppedByEsc = false;
+        private Dictionary<string, int> unmatchedPairs = new Dictionary<string, int>();
 
         #endregion
         //********************************
@@ -372,6 +382,8 @@
         {
             // Created before anything else because InitDatabase and RowLoadData dereference it.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
+            // A repeated Run starts counting from zero.
+            ResetOutcome();
             // Attached before the first RowLoadData, which detaches and reattaches them around
             // each read.
             RegisterUpdateHandlers();
@@ -384,6 +396,8 @@
             {
                 // Applies the lookup result to the record before it is written.
                 RowInitialize();
+                // Counted before the write, while vJest, KRST and NrInw still describe this row.
+                CountRow();
                 // The three mode checks are separate ifs, each read from executionControl.
                 if (this.executionControl.IsCreateMode)
                 {
@@ -416,6 +430,61 @@
             UnregisterUpdateHandlers();
         }
 
+
+        /// <summary>
+        /// Rows of the latest Run whose KRST and NrInw had a Konw2018 row.
+        /// </summary>
+        public int RowsMatched
+        {
+            get { return rowsMatched; }
+        }
+        /// <summary>
+        /// Rows of the latest Run whose KRST and NrInw had no Konw2018 row.
+        /// </summary>
+        public int RowsUnmatched
+        {
+            get { return rowsUnmatched; }
+        }
+        /// <summary>
+        /// Pairs missing from Konw2018, written as KRST, a slash and NrInw, each with the number
+        /// of rows that carried it. Example: two rows with KRST 7 and NrInw "B2" give "7/B2" and 2.
+        /// </summary>
+        public Dictionary<string, int> UnmatchedPairs
+        {
+            get { return unmatchedPairs; }
+        }
+        /// <summary>
+        /// True when Esc ended the latest Run although a further row had been loaded.
+        /// </summary>
+        public bool StoppedByEsc
+        {
+            get { return stoppedByEsc; }
+        }
+
+        private void ResetOutcome()
+        {
+            rowsMatched = 0;
+            rowsUnmatched = 0;
+            stoppedByEsc = false;
+            // A new dictionary, so a caller that kept the previous one does not lose its content.
+            unmatchedPairs = new Dictionary<string, int>();
+        }
+
+        private void CountRow()
+        {
+            if (this.vJest == true)
+            {
+                rowsMatched++;
+                return;
+            }
+            rowsUnmatched++;
+            // KRST is numeric, so the first slash always separates it from NrInw.
+            string pair = tableAMDokOper.KRST + "/" + tableAMDokOper.NrInw;
+            int rows;
+            // A pair not seen yet leaves rows at 0.
+            unmatchedPairs.TryGetValue(pair, out rows);
+            unmatchedPairs[pair] = rows + 1;
+        }
 
         public virtual void CloseForm()
         {
@@ -435,6 +504,8 @@
 
             // Esc is polled once per row; pressing it ends Run's loop even when a row was loaded.
             isKeySend = isKeySend || Keyboard.PoolEscKey() == true;
+            // Esc pressed when no row was left does not count as an interruption.
+            stoppedByEsc = result == true && isKeySend == true;
 
             // Example: with row 3 present and no Esc this returns true; when row 3 is past the end
             // of the source it returns false.
